The property editor for the multi-pipe geometry lists every backfill and insulation setting even when that feature is switched off, so users fill in thicknesses, covers and codes that have no effect. When Add Backfill or Add Insulation is "No", the settings that serve only that feature should leave the editor. The transition slope should also go when simple backfill is "Yes", and the geotextile link codes when both features are "No". Ids stay listed, stored values stay untouched, and a flag holding anything other than a plain Yes or No must hide nothing.

GetHiddenPropertyNames is where this geometry tells the editor which rows to leave out, and today it answers with a fixed array holding only PointCodes. The answer never looks at the object's own state. A geometry whose AddBackfill is "No" therefore presents the same rows as one that draws backfill, and nothing tells the user that the cover, the slope and the backfill codes are idle.

The need follows from what the flags mean. The constructor comment says "Yes" switches a feature on and "No" switches it off, and both AddBackfill and AddInsulation are seeded with "Yes". Once a user turns one off, a good share of the grid describes something that is not drawn. Editing those rows looks like it should matter and does not, which is a poor way to find out how the flags work.

The method is already an instance override, so it can read the current flags without any change to its signature. That makes it the natural place for the decision. The alternative this class also offers is the display name override, where I could mark idle rows with a changed caption. I reject that because it leaves the grid just as long and gives a property a caption that varies with state, which is harder to recognise than a row that is simply absent.

I sort the settings by what they serve. Backfill owns UseSimpleBackfill, ApplyGeotextileToBackfill, its three code lists, PipeMinCover and BackfillTransitionSlope. Insulation owns ApplyGeotextileToInsulation, its three code lists and InsulationThickness. PipeMinCover is the one name that does not announce its owner. Its job is to set the backfill elevation above the crowns, so I place it with backfill; it is still worth checking in GetGeometry that nothing else leans on it when backfill is off.

The Ids stay out of both groups. They are maintained by numbering, not typed in as settings, and a user who is tracing a point or link number may want to see them whatever the flags say. Leaving them listed costs a few rows and removes no information. The two flags themselves must of course never be hidden, because they are the only way back.

There is a finer dependency inside backfill. The comment on UseSimpleBackfill says "Yes" forces flat backfill whatever the slope, so BackfillTransitionSlope is idle in that state even though backfill is drawn. I hide it there too. When backfill is off altogether the slope is already among the hidden names, so the simple-backfill test belongs in the else branch and the name appears only once in the result.

GeotextileLinkCodes is shared: it is appended to the backfill or the insulation link codes, depending on the matching flag. It can only be called idle with certainty at the feature level when both features are off, and that is the rule I use. I could go further and hide it whenever neither apply-geotextile flag is on, but that could take the row away while backfill and insulation are both drawn, and users would have a harder time discovering that geotextile codes exist.

The delicate part is how to read a flag. The constructor comment notes that GetGeometry looks only at the leading letter, and the header says settings are resolved at run time. The raw text may therefore be something other than a literal, probably the name of a parameter. If I copied the leading-letter test, a value such as "NorthSideFill" would count as off before anyone knows what it resolves to, and rows that matter would vanish. So I compare the whole text with "No" or "Yes", ignoring case, and treat everything else as undecided, which hides nothing.

That choice errs in the harmless direction. A hand-typed "N" switches the feature off in GetGeometry but keeps its rows visible, which is exactly today's behaviour. A null flag is also safe, since the static string.Equals accepts null and returns false. A stray extra row is a small nuisance; a missing row that still influences the geometry would be a real fault.

Take AddBackfill "No", AddInsulation "Yes". Under the present lines the result is PointCodes alone. Under the new lines it is PointCodes followed by the seven backfill names, and InsulationThickness and GeotextileLinkCodes remain on show. With both flags at "No" the result holds PointCodes, the seven backfill names, the five insulation names and GeotextileLinkCodes, fourteen in all with no repeats.

Now take a geometry with both flags at their seeded "Yes" and UseSimpleBackfill at "No". The old and the new method both give just PointCodes, so such an object looks the same in the editor as it does now. Change only UseSimpleBackfill to "Yes" and the new result becomes PointCodes and BackfillTransitionSlope, where the present one is still PointCodes. With AddBackfill set to "NorthSideFill" and UseSimpleBackfill at "No", nothing beyond PointCodes is hidden.

Hiding must not mean clearing. The method only builds a list of names and assigns to no property, so a thickness entered before insulation is turned off is still there when it is turned on again. The type is also serialised as an element of GsaGeometryList, so I keep the additions to private static members; those add no public property and leave the saved form alone.

One thing still has to be checked in the editor: whether it asks for the hidden names again after a value changes or only when it loads the geometry. If it asks once, a flipped flag probably takes effect the next time the geometry is selected. That is tolerable, because the flags themselves remain visible and nothing is lost meanwhile. I build a complete list at the time of the call instead of a lazy sequence, so the caller gets a consistent snapshot even if a flag changes while it walks the names.

A test should pin the combinations: both features on, each off alone, both off, simple backfill on with backfill on and with backfill off, and a flag that is neither word. It should also confirm that lower-case "no" counts as off, that the result has no duplicates and that AddBackfill and AddInsulation never appear in it. Because the names are plain strings, as the existing overrides write them, one more check is valuable: every returned name should match a real public property on the type, so that a later rename cannot quietly bring a row back.

@@ -3,8 +3,9 @@
  * geometry type code in the Pipes subcategory. Every setting is a string property tagged with
  * Param, so the editor can group it by category and GetGeometry can resolve it at run time. The
  * constructor seeds defaults, SetDefaultValues replaces the segment count from application
- * settings, and the overrides rename PointId, hide PointCodes and report that links cannot be
- * added.
+ * settings, and the overrides rename PointId, hide PointCodes together with the settings of any
+ * feature that is switched off, and report that links cannot be added. Hiding affects only what
+ * the editor lists; the stored values are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public MultiPipeWithBackfill()
         {
             // GetGeometry reads only the leading letter of these flags, so "Yes" switches a
-            // feature on and "No" switches it off.
+            // feature on and "No" switches it off. GetHiddenPropertyNames is stricter: it wants the
+            // whole word, because any other text may only get its meaning at run time.
             AddBackfill = "Yes";
             AddInsulation = "Yes";
             BackfillLeftPointCodes = string.Empty;
@@ -107,9 +109,15 @@
         [Param("Number of Segments", ParamAttribute.ParamTypeEnum.IntegerLiteral,false,Category="Logical Properties")]
         public string NumSegs { get; set; }
 
+        /// <summary>
+        /// A plain "No" also hides the settings in BackfillOnlyPropertyNames from the editor.
+        /// </summary>
         [Param("Add Backfill", ParamAttribute.ParamTypeEnum.BoolYesNo,Category="Logical Properties")]
         public string AddBackfill { get; set; }
 
+        /// <summary>
+        /// A plain "No" also hides the settings in InsulationOnlyPropertyNames from the editor.
+        /// </summary>
         [Param("Add Insulation", ParamAttribute.ParamTypeEnum.BoolYesNo,Category="Logical Properties")]
         public string AddInsulation { get; set; }
 
@@ -121,7 +129,8 @@
         public string PipesMinDiameterThreshold { get; set; }
 
         /// <summary>
-        /// "Yes" forces flat backfill at the highest crown plus cover, whatever the slope.
+        /// "Yes" forces flat backfill at the highest crown plus cover, whatever the slope, so the
+        /// editor then hides BackfillTransitionSlope.
         /// </summary>
         [Param("Use Simple Backfill", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
         public string UseSimpleBackfill { get; set; }
@@ -194,7 +203,8 @@
 
         /// <summary>
         /// Appended to the backfill or insulation link codes when the matching apply-geotextile
-        /// flag is on.
+        /// flag is on. The editor hides it only when backfill and insulation are both switched
+        /// off, since either one can use it.
         /// </summary>
         [Param("Geotextile Link Codes", ParamAttribute.ParamTypeEnum.CodeList, Category = "Codes")]
         public string GeotextileLinkCodes { get; set; }
@@ -246,12 +256,17 @@
         [Param("Insulation Thickness", ParamAttribute.ParamTypeEnum.Distance, Category = "Geometry")]
         public string InsulationThickness { get; set; }
 
+        /// <summary>
+        /// Added above the crown or crowns to set the backfill elevation, so the editor hides it
+        /// when backfill is switched off.
+        /// </summary>
         [Param("Pipe Min Cover", ParamAttribute.ParamTypeEnum.Distance, Category = "Geometry")]
         public string PipeMinCover { get; set; }
 
         /// <summary>
         /// Only its magnitude is used, and its sign is set from which crown is higher. Zero selects
-        /// flat backfill.
+        /// flat backfill. The editor hides it when backfill is switched off or simple backfill is
+        /// "Yes".
         /// </summary>
         [Param("Backfill Transition Slope", ParamAttribute.ParamTypeEnum.Slope, Category = "Geometry")]
         public string BackfillTransitionSlope { get; set; }
@@ -302,11 +317,40 @@
         }
 
         /// <summary>
-        /// PointCodes is hidden from the editor, but GetGeometry still reads it for the low point.
+        /// PointCodes is always hidden from the editor, but GetGeometry still reads it for the low
+        /// point. Settings that have no effect under the current flags are hidden as well. No
+        /// value is changed, so a setting comes back as it was when its feature is switched on.
         /// </summary>
         public override IEnumerable<string> GetHiddenPropertyNames()
         {
-            return new string[] { "PointCodes" };
+            List<string> hiddenNames = new List<string>();
+            hiddenNames.Add("PointCodes");
+
+            bool backfillIsOff = IsLiteralFlag(AddBackfill, "No");
+            bool insulationIsOff = IsLiteralFlag(AddInsulation, "No");
+
+            if (backfillIsOff)
+            {
+                hiddenNames.AddRange(BackfillOnlyPropertyNames);
+            }
+            else if (IsLiteralFlag(UseSimpleBackfill, "Yes"))
+            {
+                // Simple backfill is flat, so the slope is idle although backfill is drawn.
+                hiddenNames.Add("BackfillTransitionSlope");
+            }
+
+            if (insulationIsOff)
+            {
+                hiddenNames.AddRange(InsulationOnlyPropertyNames);
+            }
+
+            // The geotextile codes are shared, so they go only when neither feature can use them.
+            if (backfillIsOff && insulationIsOff)
+            {
+                hiddenNames.Add("GeotextileLinkCodes");
+            }
+
+            return hiddenNames;
         }
 
         public override bool AllowAddLink()
@@ -329,5 +373,46 @@
         }
 
         #endregion Overrides
+
+        #region Editor Visibility
+
+        /// <summary>
+        /// Settings that serve only the backfill. The backfill Ids are left out on purpose, because
+        /// they are maintained by numbering and stay useful for reference.
+        /// </summary>
+        private static readonly string[] BackfillOnlyPropertyNames = new string[]
+        {
+            "UseSimpleBackfill",
+            "ApplyGeotextileToBackfill",
+            "BackfillRightPointCodes",
+            "BackfillLeftPointCodes",
+            "BackfillLinkCodes",
+            "PipeMinCover",
+            "BackfillTransitionSlope"
+        };
+
+        /// <summary>
+        /// Settings that serve only the insulation. The insulation Ids are left out for the same
+        /// reason as the backfill Ids.
+        /// </summary>
+        private static readonly string[] InsulationOnlyPropertyNames = new string[]
+        {
+            "ApplyGeotextileToInsulation",
+            "InsulationRightPointCodes",
+            "InsulationLeftPointCodes",
+            "InsulationLinkCodes",
+            "InsulationThickness"
+        };
+
+        /// <summary>
+        /// True only when the flag holds exactly the given word, ignoring case. Any other text may
+        /// resolve either way at run time, so it never counts as a match and hides nothing.
+        /// </summary>
+        private static bool IsLiteralFlag(string flagValue, string literal)
+        {
+            return string.Equals(flagValue, literal, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Editor Visibility
     }
 }
